Marker on and off times accept negative values today and pass them straight on, although a negative duration means nothing. Setting either one to a negative number should fail at once with an argument-out-of-range exception naming the property, so the mistake surfaces at the assignment. Zero and positive times must behave as now.

The setters for ids 7835 and 7836 hand whatever int they receive to Core.SetAttributeInt. The type is signed, so a subtraction done in the wrong order in calling code can produce a negative duration, and nothing in these setters objects. Whether such a value is refused further down probably depends on Core and the instrument behind it, which still has to be checked. Even if it is, the error would probably speak of an attribute id or a device status rather than of the property that was assigned.

I want the check in the two setters, ahead of the Core call, so that a bad value never leaves the wrapper. Clamping to zero would be the other easy route, but it would hide the caller's mistake and program a time nobody asked for. ArgumentOutOfRangeException fits because it carries the rejected value, and the message can say which of the two times is wrong. I write the type fully qualified, so no import is needed.

The bound is strictly below zero. Zero may be a legitimate setting, and I have no upper limit to rely on, so both questions stay with Core. I also leave the pulse divider alone: its lowest valid value is a matter for the instrument, whereas a negative duration is wrong on any reading. The check does not look at MarkerMode, so it holds in every mode. The header comment says that the wrapper accepts every write, which stops being true and has to be reworded.

Assigning -5 to MarkerONTime today calls Core.SetAttributeInt with 7835 and -5; afterwards it throws with -5 as the actual value and makes no Core call. Assigning 10 still reaches Core as 10. Tests should pin -1, 0 and a positive number for each property, and confirm that a rejected write makes no Core call and that the message names the right property.

@@ -1,8 +1,9 @@
 /*
  * Presents one marker's mode, pulse divider, pulse frequency, pattern, and on and off times as
- * properties over Core ids 7831 to 7836. Each accessor is a single Core call that passes this
- * instance. No accessor checks MarkerMode, so the wrapper accepts every write whatever the current
- * mode is. The marker-clock object creates instances through its "Marker" group.
+ * properties over Core ids 7831 to 7836. Each accessor makes a single Core call that passes this
+ * instance; negative on and off times are refused before that call. No accessor checks MarkerMode,
+ * so the wrapper treats a write the same way whatever the current mode is. The marker-clock object
+ * creates instances through its "Marker" group.
  */
 namespace VelreFen.EvteTix
 {
@@ -69,6 +70,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MarkerONTime cannot be negative.");
+                }
+
                 Core.SetAttributeInt(this, 7835L, value);
             }
         }
@@ -81,6 +87,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MarkerOFFTime cannot be negative.");
+                }
+
                 Core.SetAttributeInt(this, 7836L, value);
             }
         }
